GetUserInfoAsync does not always report back. If the service answers with a non-success status, or the account is neither Active nor Sub, the callback never runs, so the caller waits forever. If the request cannot even start, the error is swallowed and again nothing is reported. And when the callback itself throws while handling a user, it is called a second time with null.

Every call should end in exactly one callback: the user for an Active or Sub account, and null for every failure. An exception thrown by the caller's own callback should reach the caller rather than trigger a second call.

GetUserInfoAsync posts the same getuserinfo query as LogIn, but it hands the result to a callback instead of returning it. Callers such as the upload panel pass the current user's id and key and wait for that callback to tell them the plan state. The doc comment admits the gap: the callback gets null on a transport error or an unreadable reply, but it is never called for a non-success status or an inactive user. A caller that shows a busy state, or waits on a signal the way a test helper would, then stays stuck until something times out.

In the completion handler, the non-success branch has no else. The inactive branch does a bare return. Only the path that builds a user calls callback(user), and only the catch and the e.Error branch call callback(null). There are two more holes. First, callback(user) sits inside the same try whose catch calls callback(null). If the caller's code throws while handling a valid user, it is called again with null, which reads as "this user is gone" right after "here is the user". Second, the outer catch { } wraps the header setup, new Uri(Configuration.EncodingUrl) and UploadStringAsync. If any of those throw, for example because the configured URL is not a valid absolute URI, the exception disappears and the callback never runs.

I want the handler to work out a single result and then make exactly one call. I declare a local, found, that starts as null. The transport check becomes "if e.Error is null, try to read the reply". Inside that, the status test flips from "neither Active nor Sub, return" to "Active or Sub, fill the user". Only at the end of that branch is found set to the filled user. Any parse error, missing element or int.Parse failure lands in the catch and leaves found at null. After the if, callback(found) runs once, outside every try.

Because the user is assigned to found only after all fields are set, a failure half way through, say on PlanLimit, cannot leak a partly filled object. The shared user instance declared before the handler stays, but it is handed out only when complete. I update its comment to say so.

The outer catch now calls callback(null). If the request never started, no completed event will follow, so this is the only chance to report. That callback runs synchronously, before GetUserInfoAsync returns. A caller that assumes the callback always comes later could be surprised by that. But the alternative is silence, and a null result for a broken configuration is what the doc comment already promises for transport failures. Could the synchronous path and the completed event both fire? No. If UploadStringAsync throws, no asynchronous operation was started.

I considered keeping callback(user) inside the try and adding a flag that marks the callback as already invoked, so the catch can skip the second call. That keeps the nesting but still swallows the caller's exception into nothing. Moving the call out of the try is simpler: the handler's own parsing errors turn into null, and errors in the caller's code propagate on the context where WebClient raises the event. That is what a caller would expect from an ordinary event handler. This does change what a throwing callback sees, so I state it in the task.

I also thought about folding LogIn and the async handler into one shared reply parser, since the element reads are duplicated. But LogIn logs "Inactive user" and logs caught exceptions, and the async path deliberately logs only the raw reply with sendReport false. A shared parser would either change LogIn's logging or add logging to the async path. Neither belongs in this fix, so LogIn stays as it is.

Here is how some inputs come out. A reply of status "error" currently produces no callback at all; with the new lines found stays null and the callback receives null once. A success reply whose result Status is "Inactive" currently hits the bare return; with the new lines it fails the Active-or-Sub test, leaves found null, and again produces a single null. A success reply for an Active account with PlanLimit "50" and PlanUsage "1.5" produces a user with PlanLimit 50 and PlanUsage 1.5 today and still does. If the caller's callback throws on that user, today it is called a second time with null; after the change it is called once and the exception propagates.

Some behaviour deliberately stays as it is. The parsing rules, the transport check on e.Error and the logging call with false are unchanged, as are the enum comparison, which is case-sensitive, and the invariant-culture TryParse for PlanUsage. A cancelled operation makes e.Result throw, which the inner catch already turns into null. The request body, content type and URL are untouched, so the server sees the same form field.

The doc comment above the method now says the callback runs exactly once. It receives the user for an Active or Sub account and null for anything else. It may run synchronously when the request cannot start, and exceptions thrown by the callback are not caught. The summary at the top of the file says the async variant reports every outcome through exactly one callback, so it no longer implies the old gaps.

A test should pin down that GetUserInfoAsync for an inactive account, like the one LogIn already rejects for "44", completes promptly with null rather than after a wait timeout. The same goes for a reply with a non-success status. A counting callback should see exactly one invocation in the success case, in the failure cases, and when the callback throws on a valid user. The existing expectation that the helper returns null for an unreachable service still holds, and comes from a real callback as before.

@@ -3,9 +3,9 @@
  * isolated storage. LogIn and GetUserInfoAsync build the same getuserinfo XML query and post it
  * form-encoded, as the xml field, to Configuration.EncodingUrl. Each maps the reply's result
  * element onto a new EncodingUser only when the status is success and the account status is Active
- * or Sub. LogIn blocks and returns null on any failure, while the async variant reports through a
- * callback. GetUser, SetUser and ClearUser read, replace and delete the user.txt file with
- * XmlSerializer.
+ * or Sub. LogIn blocks and returns null on any failure, while the async variant reports every
+ * outcome through exactly one callback, null on any failure. GetUser, SetUser and ClearUser read,
+ * replace and delete the user.txt file with XmlSerializer.
  */
 using System;
 using System.Linq;
@@ -98,12 +98,15 @@
         }
 
         /// <summary>
-        /// The callback gets null on a transport error or a reply it cannot read. It is never
-        /// called for a non-success status or an inactive user.
+        /// The callback runs exactly once: with the user for an Active or Sub account, and with
+        /// null for a transport error, an unreadable reply, a non-success status or an inactive
+        /// user. If the request cannot be started it runs with null before this method returns.
+        /// Exceptions thrown by the callback itself are not caught here.
         /// </summary>
         public static void GetUserInfoAsync(string userId, string apiKey, Action<EncodingUser> callback)
         {
-            // Filled inside the completion handler, after the request has returned.
+            // Filled inside the completion handler, after the request has returned, and handed to
+            // the callback only once every field has been set.
             var user = new EncodingUser();
 
             var xml = new XDocument();
@@ -125,53 +128,58 @@
 
                 webClient.UploadStringCompleted += (sender, e) =>
                 {
+                    // Stays null unless the reply describes an Active or Sub account.
+                    EncodingUser found = null;
+
                     // Transport failures, including HTTP error codes, arrive as e.Error rather
                     // than as thrown exceptions.
-                    if (e.Error != null)
+                    if (e.Error == null)
                     {
-                        callback(null);
-                        return;
-                    }
-
-                    try
-                    {
-                        var newResult = e.Result;
-                        // Passes false for sendReport, so only the local log file is written.
-                        Logger.Log(newResult, null, false);
-
-                        var userXmlResult = XDocument.Parse(newResult);
-                        if (userXmlResult.Root.Element("status").Value.ToLower() == "success")
+                        try
                         {
-                            var plan = userXmlResult.Root.Element("result");
-                            if (plan.Element("Status").Value != UserStatus.Active.ToString() &&
-                                plan.Element("Status").Value != UserStatus.Sub.ToString())
+                            var newResult = e.Result;
+                            // Passes false for sendReport, so only the local log file is written.
+                            Logger.Log(newResult, null, false);
+
+                            var userXmlResult = XDocument.Parse(newResult);
+                            if (userXmlResult.Root.Element("status").Value.ToLower() == "success")
                             {
-                                return;
+                                var plan = userXmlResult.Root.Element("result");
+                                if (plan.Element("Status").Value == UserStatus.Active.ToString() ||
+                                    plan.Element("Status").Value == UserStatus.Sub.ToString())
+                                {
+                                    user.PlanName = plan.Element("PlanName").Value;
+                                    user.PlanLimit = int.Parse(plan.Element("PlanLimit").Value);
+                                    double planUsage;
+                                    double.TryParse(plan.Element("PlanUsage").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out planUsage);
+                                    user.PlanUsage = planUsage;
+                                    user.ApiKey = apiKey;
+                                    user.UserID = userId;
+
+                                    found = user;
+                                }
                             }
-
-                            user.PlanName = plan.Element("PlanName").Value;
-                            user.PlanLimit = int.Parse(plan.Element("PlanLimit").Value);
-                            double planUsage;
-                            double.TryParse(plan.Element("PlanUsage").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out planUsage);
-                            user.PlanUsage = planUsage;
-                            user.ApiKey = apiKey;
-                            user.UserID = userId;
-
-                            callback(user);
+                        }
+                        catch
+                        {
+                            // Parse errors and missing elements leave found at null, so a partly
+                            // filled user is never handed out.
                         }
                     }
-                    catch
-                    {
-                        // Parse errors, missing elements and any exception thrown by the callback
-                        // while it handles a user all end here and produce a null callback.
-                        callback(null);
-                    }
+
+                    // Called once, outside the try, so an exception thrown by the callback itself
+                    // reaches the caller instead of producing a second, null callback.
+                    callback(found);
                 };
                 // Returns at once; WebClient raises the completed event on the caller's
                 // synchronization context when there is one.
                 webClient.UploadStringAsync(new Uri(Configuration.EncodingUrl), "POST", string.Format("xml={0}", Uri.EscapeDataString(result)));
             }
-            catch { };
+            catch
+            {
+                // The request never started, so no completed event will follow.
+                callback(null);
+            }
         }
 
         //get user from isolated storage
